The audio diagnostics screen says more about playback timing than it knows. If one playback device has published timing and another has not, the echo section still reports the device timeline as settled, and calls the one known latency the largest output. An output marked as disconnected likewise still shows a latency, a drift and a settled clock.

Rows should say when timing covers only some of the devices. Alignment should count as settled only when every device has settled. A disconnected output should show latency, drift and clock as undetermined. Sessions where every device reports should read as they do today.

The echo section derives three rows from the render endpoints: the reference signal, the alignment and the estimated system latency. All three read `renderTimings`, which is built by keeping only endpoints whose `Timing` is not null. The comment above it explains what null means: the publisher holds the snapshot back until the device position is valid. A null timing is therefore information in itself, namely that this device is not ready yet, and the filter discards it before any row can look at it.

The alignment row suffers most. It asks whether the filtered array is non-empty and whether every element has finished warming up. An endpoint that is warming up correctly holds the row back, and the comment there promises exactly that. An endpoint that has not even got as far as warming up is missing from the array, so it holds nothing back. The less a device has reported, the less it counts against the claim, which is the wrong way round.

Take two endpoints. The first has published timing, has `WarmingUp` false and has 35 ms pending; the second has a null `Timing`. Today the array has one element, so the reference row reads "Có dữ liệu timing từ thiết bị phát", the alignment row says the device timeline is settled, and the latency row shows 35 ms followed by " · đầu ra lớn nhất". That last label is a comparison between outputs, yet one of the two was never measured and could well be the larger.

The output rows make the same kind of claim in another form. `OutputHealthRow` already turns the state into "Mất kết nối" when `Connected` is false, but the latency, drift and clock cells never consult that flag. An output with `Connected` false, `ClockWarmingUp` false, a drift of 12.5 and a latency of 40 shows as disconnected beside a 40 ms latency, a drift in ppm and a clock labelled "Đã ổn định". Someone trying to find the faulty device gets two contradictory answers in one row.

For the echo rows I want to keep one slot per endpoint, nulls included, and derive the filtered array from that. The slot array answers whether all devices are settled, and the filtered one still supplies the values for the maximum. The alignment test then runs over the slots and requires each to be a non-null timing with `WarmingUp` false. A missing timing fails that pattern just as a warming one does, so the existing fallback text "Chưa đủ dữ liệu / đang ổn định" covers both and needs no new wording.

The other two rows should not simply fall back to undetermined when coverage is partial. A known 35 ms is still useful to someone chasing latency; only the label overstates it. I prefer to keep the number and state its scope. With the same two endpoints, the reference row becomes "Mới có dữ liệu timing từ 1/2 thiết bị phát", and the latency row keeps 35 ms but is followed by " · lớn nhất trong 1/2 đầu ra có timing". Blanking the value would be simpler, but it would hide a real measurement because of an unrelated device.

Two small static helpers hold the choice of wording, each taking the reported count and the total. They keep the row initialisers readable, and the rule for full against partial coverage sits in one place per row. They take plain integers and return only text, so the latency number is still formatted by `Ms` where the row is built. The counts come from the two arrays, with a null array counting as zero.

For the output rows the condition is just `Connected`. Latency, drift and clock state all describe a device that is running, so they become "Chưa xác định" when it is not. In the example above, the state cell still says "Mất kết nối", while the 40 ms, the 12.5 ppm and "Đã ổn định" all give way to the undetermined text. A disconnected output whose clock was flagged as warming up also changes, from "Đang ổn định" to "Chưa xác định", which is right because nothing is settling on a device that is gone.

I leave the rest of that row alone on purpose. The queued duration is audio held for the output and stays meaningful after a disconnect, and the underrun count is history, which is probably most interesting right after a failure. The reference-availability text comes from its own flag and is not a clock reading. Treating every cell as unknown would throw away what a person needs to understand why the device dropped out.

Several boundary cases must keep their present result. With no endpoints, or a null endpoint list, the reference row still says "Chưa đủ dữ liệu", the alignment row stays at its fallback and the latency is "Chưa xác định". The same holds when every endpoint has a null timing, since the reported count is then zero. When every endpoint has published, both helpers return the existing strings character for character. An endpoint that is published but warming still takes part in the maximum, as it does now. The number of `Add` calls after the initial rows stays at four, which the comment that follows them relies on.

A test should pin the mixed case first: one settled endpoint and one with null timing, checking all three echo rows. Next to it belong two settled endpoints at 20 ms and 35 ms, which must still give 35 ms with " · đầu ra lớn nhất", and one settled endpoint beside one warming, which must keep alignment at the fallback while the other two rows read as complete. For outputs, the same observation with `Connected` true and then false shows that only the state, latency, drift and clock cells differ, provided the health state stays fixed.

This method is also fed by the fixture and logging code in the same view model, beside the diagnostics panel. Those inputs may include a partly reported set of endpoints or a disconnected output, so any expectation there on the old texts still has to be checked. Row names are unchanged, so anything that finds a row by its label keeps working. The comments on the timing arrays, the alignment rule, the latency label and the output row all need to state the new rules, because the present ones describe the filter that causes the problem.

@@ -110,33 +110,42 @@
                 : digital ? "Không áp dụng" : "Chưa xác định"),
             new AudioHealthMetricRow("Frame thu bị mất", update.Capture?.Queue.DroppedFrames.ToString() ?? "Chưa xác định")
         });
-        // Only render endpoints that published timing count as reference timing; the publisher
-        // keeps the snapshot null until the device position is valid. Null endpoints give a null
-        // array, and the rows below treat null and empty the same way.
-        var renderTimings = processing?.RenderEndpoints?
-            .Where(endpoint => endpoint.Timing is not null)
-            .Select(endpoint => endpoint.Timing!)
+        // One slot is kept per render endpoint, null while the publisher has no valid device
+        // position for it, so the rows below can tell full timing coverage from partial coverage.
+        // Null endpoints give a null array, which counts as zero endpoints.
+        var renderEndpointTimings = processing?.RenderEndpoints?
+            .Select(endpoint => endpoint.Timing)
             .ToArray();
+        // Only the published timings carry values, so the latency row reads from this array.
+        var renderTimings = renderEndpointTimings?
+            .Where(timing => timing is not null)
+            .Select(timing => timing!)
+            .ToArray();
+        var renderEndpointCount = renderEndpointTimings?.Length ?? 0;
+        var renderTimingCount = renderTimings?.Length ?? 0;
         // The reference-signal row reports timing data only when at least one render endpoint
-        // published timing. A null array and an empty array both fall to the "not enough data"
-        // text.
+        // published timing, and says how many did when some are still missing.
         ReplaceRows(AudioEchoMetrics, new[]
         {
             new AudioHealthMetricRow("AEC", processing?.AecAvailable == true ? "Đang bật" : "Không khả dụng"),
-            new AudioHealthMetricRow("Tín hiệu tham chiếu", renderTimings is { Length: > 0 } ? "Có dữ liệu timing từ thiết bị phát" : "Chưa đủ dữ liệu"),
+            new AudioHealthMetricRow("Tín hiệu tham chiếu", ReferenceTimingCoverageLabel(renderTimingCount, renderEndpointCount)),
             new AudioHealthMetricRow("Độ phủ tham chiếu", health.EchoMetrics?.ReferenceCoverageRatio is { } reference ? $"{reference:P1} · cửa sổ theo dõi" : "Chưa xác định / đang ổn định"),
             new AudioHealthMetricRow("Tiếng vọng còn lại", health.EchoMetrics is { ResidualEchoEstimateReliable: true } echo ? $"Ước tính tương quan {echo.ResidualEchoCorrelation:0.00}" : "Chưa có phép đo đủ tin cậy"),
             new AudioHealthMetricRow("Độ ổn định AEC", "Chưa có phép đo đủ tin cậy")
         });
-        // Alignment is reported as settled only if every published render timing has finished
-        // warming up; a single endpoint still warming keeps the row at "not enough data".
+        // Alignment is reported as settled only if every render endpoint has published timing and
+        // finished warming up; a single endpoint still warming, or with no timing at all, keeps
+        // the row at "not enough data".
         AudioEchoMetrics.Add(new AudioHealthMetricRow("Căn chỉnh tham chiếu",
-            renderTimings is { Length: > 0 } && renderTimings.All(timing => !timing.WarmingUp)
+            renderEndpointTimings is { Length: > 0 } && renderEndpointTimings.All(timing => timing is { WarmingUp: false })
                 ? "Timeline thiết bị đã ổn định · chưa nghiệm thu căn chỉnh âm học"
                 : "Chưa đủ dữ liệu / đang ổn định"));
-        // The largest pending render duration across endpoints is shown. For example, endpoints at
-        // 20 ms and 35 ms show 35 ms and are labelled as the largest output.
-        AudioEchoMetrics.Add(new AudioHealthMetricRow("Độ trễ hệ thống ước tính", renderTimings is { Length: > 0 } ? Ms(renderTimings.Max(timing => timing.PendingRenderDuration.TotalMilliseconds)) + " · đầu ra lớn nhất" : "Chưa xác định"));
+        // The largest pending render duration across published timings is shown. For example,
+        // endpoints at 20 ms and 35 ms show 35 ms and are labelled as the largest output. If
+        // another endpoint has no timing yet, the label limits the claim to those that do.
+        AudioEchoMetrics.Add(new AudioHealthMetricRow("Độ trễ hệ thống ước tính", renderTimings is { Length: > 0 }
+            ? Ms(renderTimings.Max(timing => timing.PendingRenderDuration.TotalMilliseconds)) + RenderLatencyScopeLabel(renderTimingCount, renderEndpointCount)
+            : "Chưa xác định"));
         AudioEchoMetrics.Add(new AudioHealthMetricRow("Độ trễ echo AEC ước tính", "Chưa có phép đo đủ tin cậy"));
         AudioEchoMetrics.Add(new AudioHealthMetricRow("Sai lệch tham chiếu", "Chưa có phép đo đủ tin cậy"));
         // This must run after the four Adds above: when echo does not apply to the source, it
@@ -461,9 +470,31 @@
     }
 
     /// <summary>
+    /// Text of the reference-signal row, given how many render endpoints published timing out of
+    /// all render endpoints. Partial coverage is spelled out instead of reading as complete.
+    /// </summary>
+    private static string ReferenceTimingCoverageLabel(int reported, int total)
+    {
+        if (reported == 0) return "Chưa đủ dữ liệu";
+        return reported == total
+            ? "Có dữ liệu timing từ thiết bị phát"
+            : $"Mới có dữ liệu timing từ {reported}/{total} thiết bị phát";
+    }
+
+    /// <summary>
+    /// Suffix of the system-latency row. The value is called the largest output only when every
+    /// render endpoint published timing; otherwise it is the largest among those that did.
+    /// </summary>
+    private static string RenderLatencyScopeLabel(int reported, int total) =>
+        reported == total
+            ? " · đầu ra lớn nhất"
+            : $" · lớn nhất trong {reported}/{total} đầu ra có timing";
+
+    /// <summary>
     /// Builds one output row from the snapshot. The screen route is matched by endpoint and
     /// target language (falling back to the endpoint alone) for its device name, language and
-    /// recovery; the first issue on the endpoint becomes the row warning.
+    /// recovery; the first issue on the endpoint becomes the row warning. A disconnected output
+    /// shows no latency, drift or clock state.
     /// </summary>
     private AudioHealthOutputRow OutputHealthRow(AudioOutputHealthObservation output, AudioHealthSnapshot health)
     {
@@ -476,22 +507,24 @@
         // The first issue for this endpoint in the snapshot's issue order becomes the warning,
         // whatever its severity; the critical-first sort used above is not applied here.
         var issue = health.Issues.FirstOrDefault(item => item.EndpointId == output.EndpointId);
-        // Drift shows as undetermined while the clock warms up or no drift is reported. Without a
-        // route, the id is Guid.Empty and retry recovery is off.
+        // Latency, drift and clock state describe a running device, so all three show as
+        // undetermined once the output is disconnected. Drift also shows as undetermined while the
+        // clock warms up or no drift is reported. Without a route, the id is Guid.Empty and retry
+        // recovery is off.
         return new AudioHealthOutputRow(
             route?.DeviceName ?? output.EndpointId,
             route?.Language ?? output.TargetLanguage,
             output.Connected ? StateLabel(output.HealthState) : "Mất kết nối",
             Ms(output.QueuedDuration.TotalMilliseconds),
-            Ms(output.PlaybackLatencyMs),
-            output.ClockWarmingUp || output.DriftPpm is not { } drift ? "Chưa xác định" : $"{drift:0.#} ppm",
+            output.Connected ? Ms(output.PlaybackLatencyMs) : "Chưa xác định",
+            !output.Connected || output.ClockWarmingUp || output.DriftPpm is not { } drift ? "Chưa xác định" : $"{drift:0.#} ppm",
             output.Underruns.ToString(),
             route?.Id ?? Guid.Empty,
             output.TimingWindow is { } timing ? $"{Ms(timing.VariationMs)} · P50 {Ms(timing.P50Ms)} · P95 {Ms(timing.P95Ms)}" : "Chưa xác định",
             output.QueueWindow is { } queue ? $"{Ms(queue.P50Ms)} / {Ms(queue.P95Ms)}" : "Chưa xác định",
             output.Reconnects.ToString(),
             output.ReferenceAvailable ? "Có tín hiệu tham chiếu" : "Chưa có tín hiệu tham chiếu",
-            output.ClockWarmingUp ? "Đang ổn định" : "Đã ổn định",
+            !output.Connected ? "Chưa xác định" : output.ClockWarmingUp ? "Đang ổn định" : "Đã ổn định",
             HealthColor(output.HealthState),
             route?.CanRetryRecovery == true,
             issue is null ? null : FriendlyAudioHealthMessage(issue));
